An import result gives the produced dataset and map names only for one succeeded setting at a time, so anyone who wants everything a run created must walk the settings and collect the names. Offer the complete dataset names and map names of a run directly.

The public name lookups take an ImportSetting, as the signature of GetSucceedMapNames shows, and its comment says it does the same reference-based search as the dataset lookup. That suits a caller who holds one setting, but not one who wants the outcome of the whole run. The data import form already loops over SucceedSettings and calls GetSucceedDatasetNames for each element, which means a fresh search per setting and a null to handle whenever a lookup finds nothing.

I add two parameterless methods, GetAllSucceedDatasetNames and GetAllSucceedMapNames, both resting on one private helper, MergeNames. The helper reads the stored name arrays directly instead of going through the per-setting lookups. Those match by instance and return a single array, so building the full list on top of them would repeat the first match if the same setting instance were stored twice. Reading the arrays takes each one exactly once, in stored order. I give the methods their own names rather than overloading the existing ones, because the null answer of the lookups and the empty answer here are different contracts.

A stored entry can be null, so the helper skips those. A run without any names gives an empty array, which callers can loop over unchecked. I keep repeated names: two settings may well write the same name into different targets, and dropping one would misstate what was produced. The arrays handed back are new, so changing them does not touch the stored results.

Take stored dataset arrays of {"Roads", "Rivers"}, null and {"Roads"}. Today a caller has to ask setting by setting and join the answers; the new dataset method returns "Roads", "Rivers", "Roads". With only null entries it returns a zero-length array. A test should pin down that order, the skipped null, the kept repeat and the empty case, for maps as well as datasets. The existing lookups keep their signatures and behaviour, so current callers need no change.

@@ -34,6 +34,21 @@
         {
            ClearResults();
         }
+
+        // Joins the stored name arrays in order, skipping null entries and keeping repeated names.
+        private static String[] MergeNames(List<String[]> nameArrays)
+        {
+            List<String> names = new List<String>();
+            foreach (String[] nameArray in nameArrays)
+            {
+                if (nameArray != null)
+                {
+                    names.AddRange(nameArray);
+                }
+            }
+            return names.ToArray();
+        }
+
         //dispose function
         private void ClearResults()
         {
@@ -89,6 +104,16 @@
 
         }
 
+        public String[] GetAllSucceedDatasetNames()
+        {
+            return MergeNames(m_ArrSucDtNames);
+        }
+
+        public String[] GetAllSucceedMapNames()
+        {
+            return MergeNames(m_ArrSucMapNames);
+        }
+
         public String[] GetSucceedMapNames(ImportSetting importSetting)
         {
             // Same reference-based search as the dataset lookup, reading the map names at the
